The checks that Protocols_c and protobuf-net's runtime model agree on CostAndRewardAndSync only use a message whose rewards and notEnoughCost are all filled in, and every read starts from nothing. A mistake in how Protocols_c treats a missing sub-message, or in how it reads into an object that already holds data, would pass unnoticed. Both directions should also be checked with a message that has parts left out. Reading into an already filled object should be shown to give the same result under both models, with existing list entries kept. All present checks must stay.

The two round-trip tests both build their message with NewCrs(), and that object sets reward, notEnoughCost, viewFixReward and viewRandomreward every time. Both tests then pass null as the second argument of Deserialize. So the claim that the two models agree is only tested for one shape of message and one way of reading it.

That leaves two kinds of behaviour untested. The first is absence: with every sub-message set, nothing shows that Protocols_c copes with viewFixReward being null, or with a Reward that is present but has nothing in it. The second is merging: when Deserialize is given an object, a sub-message found in the bytes should be read into the one already there, and repeated entries should be added to the existing lists. A serializer that always built a fresh Cost for notEnoughCost would pass today, because there is never an older Cost to lose.

For the first gap I let NewCrs take an optional sparse argument, defaulting to false, so a plain NewCrs() still gives the full message. The sparse form has an empty Reward, a notEnoughCost with only count set to 7, and nothing else. I prefer this to taking fields out of the full message, since that would weaken what the present tests cover. An empty Reward next to a null viewFixReward is deliberate: the two must remain different after a round trip, and in the JSON one is an object and the other is null.

Both existing tests become theories that run once with the full message and once with the sparse one. Their names and assertions stay as they are. The sparse message therefore gets the same strict treatment: in the first test Protocols_c must produce exactly the bytes of the runtime model, and in the second the copy it reads must write back to the same bytes. Separate sparse tests would only repeat those bodies and could drift from them later.

Merging needs a test of its own, because the result no longer equals the message that was written. I serialize the message once with the runtime model, then let each model read those bytes into its own NewCrs() object, and compare the two results as JSON. The targets must be separate objects. If both reads shared one, the second would start from what the first had changed, and the comparison would mean nothing.

Take the sparse message as an example. The target starts with notEnoughCost at id 9 and count 1, and the bytes carry count 7. Under the present tests this read never happens, so neither a lost id nor a lost viewFixReward could show. In the new test the runtime model gives a count of 7 and should leave viewFixReward as it was, and Protocols_c has to match that in full. With a null target, as in the second test, the same bytes give a copy whose viewFixReward is null.

I don't write the merged id down as a literal 9. Whether a zero id is left out of the bytes or written explicitly depends on how that member is declared. It is probably left out, but that has to be checked in the message classes. If it is written, the merged id is 0 in both models, and they still agree. The job here is agreement, so the runtime model's result is the right yardstick.

Comparing the models only with each other has a weak spot: if both threw away the target's contents, they would still match. So I also require the number of costs after the read to be the target's own count plus the message's count. That holds for both shapes, and in the sparse case, where the message carries no costs, it demands that the existing ones survive. The file header should mention the wider coverage, since its text on comparing a copy with its source doesn't describe the merging reads.

@@ -1,7 +1,9 @@
 /*
  * Checks that Protocols_c and protobuf-net's RuntimeTypeModel agree on CostAndRewardAndSync in
  * both directions: bytes written by one must read back through the other. Whether the read copy
- * equals the source is judged by comparing their System.Text.Json output.
+ * equals the source is judged by comparing their System.Text.Json output. Messages with parts left
+ * out are checked as well. So are reads into an object that already holds data; there the results
+ * of the two models are compared with each other.
  */
 using System.IO;
 using System.Text.Json;
@@ -35,8 +37,15 @@
         return reward;
     }
 
-    static CostAndRewardAndSync NewCrs()
+    /// <summary>
+    /// The full message sets every part. The sparse one has an empty reward, a cost with only its
+    /// count, and neither view rewards nor list entries.
+    /// </summary>
+    static CostAndRewardAndSync NewCrs(bool sparse = false)
     {
+        if (sparse)
+            return new CostAndRewardAndSync { reward = new Reward(), notEnoughCost = new Cost { count = 7 } };
+
         // reward, viewFixReward and viewRandomreward get NewReward(1), (2) and (3), so mixing them
         // up on read would change the JSON.
         var crs = new CostAndRewardAndSync { reward = NewReward(1), notEnoughCost = new Cost { id = 9, count = 1 }, viewFixReward = NewReward(2), viewRandomreward = NewReward(3) };
@@ -47,10 +56,12 @@
         return crs;
     }
 
-    [Fact]
-    public void WrittenByProtocolsCReadsBackThroughRuntimeModel()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WrittenByProtocolsCReadsBackThroughRuntimeModel(bool sparse)
     {
-        var crs = NewCrs();
+        var crs = NewCrs(sparse);
         byte[] bytes = Bytes(new Protocols_c(), crs);
         // Protocols_c must write exactly the bytes the runtime model writes for the same object.
         Assert.Equal(Bytes(RuntimeTypeModel.Create(), crs), bytes);
@@ -58,10 +69,12 @@
         Assert.Equal(JsonSerializer.Serialize(crs), JsonSerializer.Serialize(copy));
     }
 
-    [Fact]
-    public void WrittenByRuntimeModelReadsBackThroughProtocolsC()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WrittenByRuntimeModelReadsBackThroughProtocolsC(bool sparse)
     {
-        var crs = NewCrs();
+        var crs = NewCrs(sparse);
         byte[] bytes = Bytes(RuntimeTypeModel.Create(), crs);
         var copy = (CostAndRewardAndSync)new Protocols_c().Deserialize(new MemoryStream(bytes), null, typeof(CostAndRewardAndSync));
         Assert.Equal(JsonSerializer.Serialize(crs), JsonSerializer.Serialize(copy));
@@ -69,4 +82,19 @@
         // runtime model.
         Assert.Equal(bytes, Bytes(RuntimeTypeModel.Create(), copy));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadIntoFilledObjectAgreesWithRuntimeModel(bool sparse)
+    {
+        var crs = NewCrs(sparse);
+        byte[] bytes = Bytes(RuntimeTypeModel.Create(), crs);
+        // Each model gets a filled object of its own, since reading changes the object passed in.
+        var expected = (CostAndRewardAndSync)RuntimeTypeModel.Create().Deserialize(new MemoryStream(bytes), NewCrs(), typeof(CostAndRewardAndSync));
+        var merged = (CostAndRewardAndSync)new Protocols_c().Deserialize(new MemoryStream(bytes), NewCrs(), typeof(CostAndRewardAndSync));
+        Assert.Equal(JsonSerializer.Serialize(expected), JsonSerializer.Serialize(merged));
+        // The costs already held must be kept, with those of the message added to them.
+        Assert.Equal(NewCrs().costs.Count + crs.costs.Count, merged.costs.Count);
+    }
 }
